The text of a wizard setup command reads like internal code. One case prints as a call, the other as a bare identifier, and neither says which dialog it belongs to. Anyone who meets one in a message or debugger has to guess. Both cases should read as plain words that start by naming the wizard setup dialog, with the chosen option still shown, now in square brackets.

ToString has two texts today, and they follow different conventions. The result case gives setResultOption( followed by the option's own text and a closing bracket, so it looks like a method call. The close case gives closeDialogExtCmd, which is an identifier with a type suffix. Neither mentions wizard setup. The close text is the worse of the two, because closing is something many dialogs ask for, and the string alone does not say which dialog is meant.

I want both texts to have one shape: the dialog first, then the action in words. For an option whose own text is None, the present result is setResultOption(None), and the new one is "Wizards setup: set result option [None]". The close command goes from closeDialogExtCmd to "Wizards setup: close dialog". I keep a delimiter around the option because its text comes from another type and may contain spaces, so a reader should see where it starts and ends. Square brackets do that without suggesting a call, which the round ones did.

The smaller alternative is to put the class name in front of the existing strings. That would identify the source, but it would leave the call-like form and the ExtCmd suffix, which are the awkward part. I could also write the new sentences straight into the two branches, but then the opening words would be repeated and could drift apart. A private constant for the shared opening and one for each action keep the wording together near the top of the class. They stay private because no other code should build on them.

The risk is code that compares or parses the old strings. The dialog itself is safe from this: WizardsSetupDialog tells the cases apart with isSetResultOption and isCloseDialogExtCmd, and the command invoker only creates and posts commands. I still have to search the rest of the program for the two old literals before relying on that everywhere. A short summary on ToString should say that the text is for people and that the is methods are the way to distinguish cases. The order of the checks stays as it is, and so does the final SchemaException.err() for a command that is neither case. The option is still fetched through asSetResultOption and appended as an object, so its own text appears exactly as before.

A test should pin both complete strings. For the result case it should take the expected middle part from the option's own ToString, so that rewording an option does not break it. For the close case a plain comparison with "Wizards setup: close dialog" is enough. It is also worth asserting that both texts share the same opening words, since that is what lets a reader connect either one to this dialog.

@@ -16,6 +16,19 @@
 	public class WizardsSetupExtCmd : ImmObject
 	{
 		private const int TYPE_HASH = -1795490098;
+
+		/// <summary>
+		/// Opens the text of both cases, so that a reader can tell which dialog a command belongs to.
+		/// </summary>
+		private const string TEXT_PREFIX = "Wizards setup: ";
+		/// <summary>
+		/// Wording for variant 0; the option's own text follows it in square brackets.
+		/// </summary>
+		private const string TEXT_SET_RESULT_OPTION = "set result option";
+		/// <summary>
+		/// Wording for variant 1, which has no payload to show.
+		/// </summary>
+		private const string TEXT_CLOSE_DIALOG = "close dialog";
 
 		private int hash;
 		/// <summary>
@@ -112,15 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for people, not for parsing: the dialog first, then what it is asked to do.
+		/// Code that has to tell the cases apart should call the is methods instead.
+		/// </summary>
 		public override string ToString()
 		{
 			if (isSetResultOption())
 			{
-				return new StringBuffer().append("setResultOption(").append((object)asSetResultOption()).append(")").ToString();
+				return new StringBuffer()
+					.append(TEXT_PREFIX)
+					.append(TEXT_SET_RESULT_OPTION)
+					.append(" [")
+					.append((object)asSetResultOption())
+					.append("]")
+					.ToString();
 			}
 			if (isCloseDialogExtCmd())
 			{
-				return "closeDialogExtCmd";
+				return TEXT_PREFIX + TEXT_CLOSE_DIALOG;
 			}
 			throw SchemaException.err();
 		}
